Each entry in the ServiceWorkerList setting says how often a worker may run, but not at what time of day. Heavy maintenance can therefore start in the middle of busy hours, and anything written after the minutes is silently ignored.

Let an entry carry an optional third part, as in "LogServiceWorker,60,22:00-06:00", so that the worker only starts within those local hours, including windows that cross midnight. Entries without that part must behave as they do now. A malformed window should be reported like any other setup error. Shutdown must still reach every worker.

The run loop has only one thing to say about when a worker starts: unless a shutdown is under way, it calls Execute on every schedule in the list, on every pass. What a schedule knows about time is the interval handed to its constructor, which comes from serviceInfo[1]. An interval limits how often something happens, not when, so an operator who wants pruning or similar work kept out of office hours has no way to express it.

The setting makes this slightly worse by being silent. If someone writes "LogServiceWorker,60,22:00-06:00" today, the interval parses as 60, the schedule is built and added, and nothing looks at the third element. At 12:30 the loop calls Execute on it exactly as if the window were not there. The operator believes the worker is confined to the night, and it isn't.

The third position in the entry is the natural home for a window. The entry is already split on commas, the first two positions keep their meaning, and a two-part entry has no third element, so it can be recognised by length alone. A separate setting keyed by worker name would need matching rules and could drift out of step with the list. That is more machinery than this deserves.

The check could instead live in WorkSchedule, next to the interval. I prefer to keep it here, because this class owns the text format and the loop, and a constructor change there could affect other code that builds schedules. What I need is a small private pairing of a schedule with its hours, so the list holds ScheduleEntry objects and the loop asks each one whether it is open before calling through. A parallel list of windows would also work, but two lists that must stay in the same order are easy to break.

The window is two times of day, start inclusive and end exclusive. When start is earlier than end, the worker is open if the time is at or after start and before end. When start is later than end, the window crosses midnight and the two tests are joined by "or" instead of "and". For 22:00-06:00, 23:15 passes the first half, 05:59 passes the second, and 06:00 and 12:30 pass neither. For 01:00-04:00, 01:00 is open and 04:00 is closed.

Equal bounds need a decision. Reading 06:00-06:00 as an empty window would give a worker that never runs, which nobody would configure on purpose. Reading it as a full day is sensible, and it also gives a simple representation for an entry with no window: both bounds stay at zero and IsOpenAt returns true at once. So a plain "LogServiceWorker,60" reaches its schedule's Execute on every pass, at 12:30 as at any other hour, just as it does now.

Parsing should be strict and independent of the machine's culture, so I use an exact HH:mm format with the invariant culture. I trim each bound, because int.Parse already tolerates spaces around the minutes and it would be odd for the window to be fussier. "22:00 - 06:00" is therefore accepted, while "6:00-9:00", "22:00" and "24:00-06:00" are not. Midnight as an end is written 00:00, and 22:00-00:00 works through the branch that crosses midnight.

For a bad window I throw a FormatException whose message quotes the text and states the expected form. It is raised inside the same try as the interval parse, so the existing catch logs it and raises the initialization alert with that message. This also means a bad window ends setup at that entry, as a bad interval does. Quietly falling back to "any time" would bring back the very surprise this is meant to remove. The visible consequence is that a stray third part, harmless until now, is read as a window and rejected if it is not one.

In the loop, the test belongs after the shutdown check and before the call. I read the clock for each entry and not once per pass, because the workers run one after another and an earlier one may take long enough for a window to close in the meantime. A closed window just continues to the next entry, so order is kept and one waiting worker does not hold back the others.

Skipping does not touch the schedule at all. The comment above the try says a run is recorded only after the worker returns, so a skipped pass leaves the schedule as it was, and an overdue worker should start on the first pass after the window opens. That comment also promises a retry on the next call after a failure, which is no longer quite right for an entry with a window, so it has to say the next call inside the window.

The window governs starting, not finishing. A worker that begins at 05:58 in a 22:00-06:00 window runs on past the end, and I don't want to interrupt work halfway. It also depends on Execute being called at least once while the window is open. The controller calls it and probably does so on a frequent timer, but a window of only a few minutes would be worth checking against that period. Times are local, so a clock change can repeat or drop an hour of a night window, which seems acceptable for maintenance.

Shutdown must ignore the window. The signal goes to every entry's schedule regardless of the hour, since a worker that started just before its window closed may still be running. The controller uses only the constructor, Execute and ShuttingDown, and none of their signatures change, so it needs no attention.

Tests should pin the bounds, ideally with times passed in rather than the real clock, which is why IsOpenAt takes the time as an argument. The useful cases are both edges of a same-day window, both edges of one that crosses midnight, equal bounds, and an entry with no window. Beyond that, a malformed window should raise the initialization alert and leave earlier entries in place, and a closed entry should not prevent the one after it from running.

@@ -1,12 +1,15 @@
 /*
  * Builds one WorkSchedule for each entry in the ServiceWorkerList setting and runs them in list
- * order on each Execute call. Each entry has the form "TypeName,minutes". The type is looked up by
- * name in this assembly's ServiceWorkers namespace and created with its parameterless constructor.
+ * order on each Execute call. Each entry has the form "TypeName,minutes", optionally followed by
+ * ",HH:mm-HH:mm" to name the hours of the day, in local time, in which the worker may start. The
+ * type is looked up by name in this assembly's ServiceWorkers namespace and created with its
+ * parameterless constructor.
  * Errors during setup and during runs are logged and raised as system alerts rather than thrown.
  * ShuttingDown stops the run loop and passes the signal on to every schedule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DranoTor.BusinessLogic.Managers;
 using DranoTor.BusinessLogic.Utility;
@@ -20,7 +23,7 @@
         /// Order follows the configuration string, which is also the order in which workers run
         /// within one Execute pass.
         /// </summary>
-        private readonly List<WorkSchedule> _WorkSchedules = new List<WorkSchedule>();
+        private readonly List<ScheduleEntry> _WorkSchedules = new List<ScheduleEntry>();
         private bool _ShuttingDown;
         private readonly SystemNotificationManager _SystemNotManager = new SystemNotificationManager(Globals.UserIdentity);
 
@@ -33,9 +36,9 @@
         {
             Logger.Information("Work schedule manager is shutting down");
             _ShuttingDown = true;
-            foreach (WorkSchedule schedule in _WorkSchedules)
+            foreach (ScheduleEntry entry in _WorkSchedules)
             {
-                schedule.ShuttingDown();
+                entry.Schedule.ShuttingDown();
             }
         }
 
@@ -85,7 +88,10 @@
                     int execIntervalMins = int.Parse(serviceInfo[1]);
                     WorkSchedule svcSchedule = new WorkSchedule(svcWkr, execIntervalMins);
                     
-                    _WorkSchedules.Add(svcSchedule);
+                    // The third element is optional. A malformed run window makes the constructor
+                    // throw, which also ends initialization.
+                    string runWindow = serviceInfo.Length > 2 ? serviceInfo[2] : null;
+                    _WorkSchedules.Add(new ScheduleEntry(svcSchedule, runWindow));
                 }
             }
             catch (Exception exc)
@@ -96,23 +102,77 @@
         }
 
         /// <summary>
+        /// Pairs a schedule with the hours of the day in which it may start. Without a run window
+        /// the schedule may start at any time.
+        /// </summary>
+        private class ScheduleEntry
+        {
+            public readonly WorkSchedule Schedule;
+
+            // Equal bounds stand for the whole day, so an entry without a window is always open.
+            private readonly TimeSpan _WindowStart = TimeSpan.Zero;
+            private readonly TimeSpan _WindowEnd = TimeSpan.Zero;
+
+            public ScheduleEntry(WorkSchedule schedule, string window)
+            {
+                Schedule = schedule;
+                if (window == null)
+                    return;
+
+                string[] bounds = window.Split('-');
+                DateTime start;
+                DateTime end;
+                if (bounds.Length != 2 || !TryParseTime(bounds[0], out start) || !TryParseTime(bounds[1], out end))
+                    throw new FormatException(string.Format("Run window \"{0}\" is not in the form HH:mm-HH:mm", window));
+
+                _WindowStart = start.TimeOfDay;
+                _WindowEnd = end.TimeOfDay;
+            }
+
+            /// <summary>
+            /// The start of the window is inclusive and the end is exclusive.
+            /// </summary>
+            public bool IsOpenAt(TimeSpan timeOfDay)
+            {
+                if (_WindowStart == _WindowEnd)
+                    return true;
+
+                if (_WindowStart < _WindowEnd)
+                    return timeOfDay >= _WindowStart && timeOfDay < _WindowEnd;
+
+                // The window crosses midnight, as in "22:00-06:00".
+                return timeOfDay >= _WindowStart || timeOfDay < _WindowEnd;
+            }
+
+            private static bool TryParseTime(string value, out DateTime time)
+            {
+                return DateTime.TryParseExact(value.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            }
+        }
+
+        /// <summary>
         /// Main maintenance service work handler. Manages individual service worker components.
         /// </summary>
         public void Execute()
         {
             // If any scheduled service workers are ready to run, initiate execution
-            foreach (WorkSchedule schedule in _WorkSchedules)
+            foreach (ScheduleEntry entry in _WorkSchedules)
             {
                 // The try wraps each schedule on its own, so one worker's exception raises an
                 // alert and the pass continues with the next schedule. WorkSchedule records a run
                 // only after the worker returns, so a worker that failed is retried on the next
-                // call.
+                // call that falls inside its run window.
                 try
                 {
                     if (_ShuttingDown)
                         break;
 
-                    schedule.Execute();
+                    // The clock is read for each entry because a worker earlier in the pass may
+                    // have run long enough for a window to open or close.
+                    if (!entry.IsOpenAt(DateTime.Now.TimeOfDay))
+                        continue;
+
+                    entry.Schedule.Execute();
                 }
                 catch (Exception exc)
                 {
